When the import dialog shows the formats of another WMS server, the image format list forgets what the user picked and jumps back to the first entry. If the new server offers no formats, the previous server's formats stay selectable and still pass validation. Formats sharing an extension appear as identical entries.

Keep the user's choice whenever the new server offers it, otherwise fall back to the first format. Empty the list for a server without formats, and list each extension once. The host should also be able to read and set the choice through a `PreferredFormat` property.

The control has one job: offer the formats of the current server and hand back the one the user wants. `Display` does the first half in a way that undermines the second. Each time it receives a non-empty set it clears the combo box, adds the extension of every format and sets `SelectedIndex` to 0. Nothing records that the user had chosen something else, so a deliberate choice lasts only until the next call.

Take a server that offers png and jpg, in that order. The user picks jpg. A second server then offers gif, png and jpg. Under the present lines the list ends up on gif, although jpg is available and was explicitly chosen. Under the new lines the remembered jpg is found at index 2 and selected. The wrong format is easy to miss, because the list looks perfectly healthy after the jump.

The empty case is worse. When `formats.Count` is 0, `Display` returns before touching the list, and its comment says so. After the png and jpg server, a server without formats leaves png and jpg on offer with jpg still selected. The validity rule, as the file header states it, needs only a non-empty list and a selection, so a format the current server never advertised passes. With the new lines the list is cleared first, nothing is added, and validation fails as it should.

That is a visible change in behaviour, and I think it is the correct one. When the very first server has no formats the list is already empty and validation already refuses it, so the present outcome depends on which server was displayed earlier. The dialog calls `Display(capabilities)` and asks `IsValidFormat()`, so it needs no new call to benefit; the user probably sees the existing format error at that point.

The third flaw is duplicates. The list holds only the extension, and `Image` goes from the shown text back to a `WMSImage` through the factory. If a server advertises two formats that share an extension, say png, png and jpg, the present code shows three entries, two of which look the same and lead to the same text. Listing png once loses nothing the control could have told apart. The order of first appearance stays, so the first entry is the same as today.

For remembering the choice I considered reading the current selection at the top of `Display` and restoring it after the refill. It is shorter, but it cannot distinguish a choice from a default. Suppose the first server offers only gif and the user never opens the list. Restoring the old selection would then force gif on a second server whose first format is png, where today png is the default. I want defaults to behave exactly as now for anyone who has not expressed a preference.

It also forgets too early. If the user prefers jpg, visits a server with only png and then comes to one with png and jpg, a restored selection would be png. Keeping the preference in its own field, `preferredFormat`, solves both problems: the fallback to index 0 does not overwrite it, and it comes back into effect as soon as a server offers it again.

The field therefore has to be written only when the user or the host makes a choice. `SelectionChangeCommitted` is the right event, because Windows Forms raises it for user changes and not when code assigns `SelectedIndex`. `SelectedIndexChanged` would also fire for the assignments made here and would need a guard flag. In the handler I read `SelectedItem` rather than `Text`, since the displayed text may not have caught up when the event arrives.

The host also needs access to the preference, for instance to carry it from one dialog instance to the next, so `PreferredFormat` is public. Setting it stores the value and, if the extension is already listed, selects it at once. If it is not listed, the current selection stays and the value waits for the next `Display`. Setting null drops the preference without disturbing the list. I hide the property from the designer so that no form ends up serialising a runtime choice.

Matching goes through one helper, `findFormat`, used for skipping duplicates and for locating the preference. It compares with `OrdinalIgnoreCase`, so a stored "PNG" finds a listed "png", and the result does not depend on the user's culture. `ComboBox.FindStringExact` would be shorter, but I prefer an explicit comparison rule for what is effectively an identifier. A null argument matches no listed string, so having no preference falls through to the first entry.

Selecting has to tolerate an empty list, because clearing no longer implies that something will be added. `selectFormat` returns when there are no items, which avoids assigning 0 to `SelectedIndex` on an empty combo box. The present check of `Items` against null does not protect against that, since the collection has just been used two lines earlier. I keep the test on `formats.Count` around the fill, so an empty set still never touches its `Images`.

The error icon needs a small adjustment as well. An icon set while the list was empty would otherwise sit beside a freshly filled, valid list until the next validation. So `Display` clears it once the list is correct again. It does not set the icon for an empty list: that remains the business of validation, and `SetFormatsError` reads its message from `_texts`, which the constructor taking only a log probably leaves unset.

Nothing existing changes its signature. `Image` keeps returning whatever the factory creates for the shown text, so the dialog's use of it still compiles and means the same. For a first server with distinct extensions and no preference, the entries, their order and the selected index are what they are today. The header comment has to follow, because it says that `Display` always selects the first entry.

A test should pin the sequences rather than single calls. Set `PreferredFormat` to jpg, display gif, png and jpg, and expect jpg; display only png and expect png while the property still reads jpg; display png and jpg and expect jpg again. Then display an empty set after a filled one and expect `IsValidFormat()` to be false. A set with a repeated extension should produce one entry, and with no preference the first entry should win. The event path itself needs a real user action, so it is probably best checked by hand.

@@ -1,7 +1,9 @@
 /*
  * A group box with a drop-down list lets the user pick one image format for a WMS request. Display
- * fills the list with the extension of each format from the server capabilities and selects the
- * first entry. Image turns the shown text back into a WMSImage through WMSImageFactory.
+ * refills the list with the distinct extensions of the formats from the server capabilities, and
+ * empties it when the server offers none. It selects the format the user picked last, if the server
+ * offers it, and the first entry otherwise. PreferredFormat gives the host access to that choice.
+ * Image turns the shown text back into a WMSImage through WMSImageFactory.
  * IsValidFormat passes only when the list is non-empty and has a selection, and it sets or clears
  * an error icon beside the list to match.
  */
@@ -23,6 +25,10 @@
         private ErrorProvider errorProvider = new ErrorProvider();
         private ITextProvider _texts;
 
+        // Extension chosen by the user or set by the host, null as long as there is no choice.
+        // A default selected by Display is never stored here.
+        private String preferredFormat;
+
         GisImport_Log _log;
 
         private ComboBox ImageFormats_list;
@@ -42,6 +48,28 @@
             get
             {
                 return WMSImageFactory.Create(ImageFormats_list.Text);
+            }
+        }
+        /// <summary>
+        /// Extension of the format to select whenever a server offers it. It follows the choices
+        /// of the user and survives servers that do not offer it. Setting it selects the format
+        /// at once if it is listed, otherwise the current selection stays until the next Display.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public String PreferredFormat
+        {
+            get
+            {
+                return preferredFormat;
+            }
+            set
+            {
+                preferredFormat = value;
+
+                int index = findFormat(preferredFormat);
+                if (index >= 0)
+                    ImageFormats_list.SelectedIndex = index;
             }
         }
         public ImageFormat(GisImport_Log log)
@@ -68,20 +96,25 @@
             toolTip.SetToolTip(this.ImageFormats_list, _texts.get("IDS_image_formats_list_tooltip"));
             toolTip.SetToolTip(this.format_group, _texts.get("IDS_image_format_group_label"));
         }
+        /// <summary>
+        /// Replaces the listed formats by the given ones. An empty format set empties the list, so
+        /// that formats of a previously displayed server can not be requested from this one.
+        /// </summary>
         public void Display(WMSImages formats)
         {
-            // An empty format set leaves the list and its current selection as they were.
-            if (formats.Count == 0)
-                return;
-
             ImageFormats_list.Items.Clear();
-            formats.Images.ForEach(n => ImageFormats_list.Items.Add(n.Extension()));
-            if (ImageFormats_list.Items == null)
-                return;
-            // The first format becomes the default, so IsValidFormat passes without any user
-            // action once at least one format is listed.
-            ImageFormats_list.SelectedIndex = 0;
-        }
+            if (formats.Count > 0)
+                formats.Images.ForEach(n => addFormat(n.Extension()));
+
+            selectFormat();
+
+            // An error icon left by an earlier empty list no longer applies.
+            if (isFormatCorrect())
+                UnSetFormatsError();
+        }
+        /// <summary>
+        /// Can be called again for every server, the choice of the user carries over.
+        /// </summary>
         internal void Display(WMSCapabilities capabilities)
         {
             Display(capabilities.ImagesFormats);
@@ -108,6 +141,38 @@
                 return false;
             return true;
         }
+        /// <summary>
+        /// Lists each extension once. Image only knows the shown text, so entries with the same
+        /// extension could not be told apart anyway.
+        /// </summary>
+        private void addFormat(String extension)
+        {
+            if (findFormat(extension) < 0)
+                ImageFormats_list.Items.Add(extension);
+        }
+        /// <summary>
+        /// Returns the index of the listed extension, or -1 if it is not listed.
+        /// </summary>
+        private int findFormat(String extension)
+        {
+            for (int i = 0; i < ImageFormats_list.Items.Count; i++)
+            {
+                String listed = ImageFormats_list.Items[i] as String;
+                if (String.Equals(listed, extension, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+        private void selectFormat()
+        {
+            if (ImageFormats_list.Items.Count == 0)
+                return;
+
+            // Without a usable preference the first format becomes the default, so IsValidFormat
+            // passes without any user action once at least one format is listed.
+            int index = findFormat(preferredFormat);
+            ImageFormats_list.SelectedIndex = index >= 0 ? index : 0;
+        }
         private void SetFormatsError()
         {
             errorProvider.SetError(ImageFormats_list, _texts.get("IDS_WMS_image_formats_format_error"));
@@ -116,6 +181,12 @@
         {
             // Passing null clears the error icon shown for the list.
             errorProvider.SetError(ImageFormats_list, null);
+        }
+        private void ImageFormats_list_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised for user changes only, so defaults set by Display are not remembered. The
+            // Text of the list may still be the old one here, SelectedItem is already the new one.
+            preferredFormat = ImageFormats_list.SelectedItem as String;
         }
         protected override void Dispose(bool disposing)
         {
@@ -143,6 +214,7 @@
             this.ImageFormats_list.Name = "ImageFormats_list";
             this.ImageFormats_list.Size = new Size(159, 21);
             this.ImageFormats_list.TabIndex = 5;
+            this.ImageFormats_list.SelectionChangeCommitted += new EventHandler(this.ImageFormats_list_SelectionChangeCommitted);
             // 
             // format_group
             //
